The nurse form and order tests only ever use one patient, one form or one form type at a time. Because of that, they cannot catch data leaking across those boundaries. Another patient's forms or order lines could show up in a search, an acknowledgement could mark a different form, or a duplicate-order check could fire across patients, and every test would still pass. The tests should deliberately set up neighbouring records and show that searches, reports, acknowledgements, extras, duplicate checks, next-delivery dates and order requests stay with the record they belong to.

The tests build a fresh patient, form type or user for each case and then narrow their searches to that owner. This keeps them independent of each other, but it also means most tests only ever meet one owner. When NurseFormSearch is called with PatientId = patientId and returns two forms, both forms belong to that patient, so a query that ignored the PatientId filter would give the same answer. The same holds for the order tests. PatientOrderSearch(patientId) and PatientOrderSearchNextDelivery(patientId) are only asked about a patient whose lines are the only ones created in that test. The check that "SO-9" is rejected as OrderExistsForPatient never tries the same number for a different patient. That leaves both sides of each boundary unchecked: whether filtering happens at all, and whether the duplicate rules are scoped too widely.

The one place where two owners already appear is the notification test. It creates notifications for hcp1 and hcp2 on a single form and checks that acknowledging as hcp1 leaves hcp2 unacknowledged. That is scoping by HCP within one form. The opposite case is missing: one HCP notified of two forms, where acknowledging one form must not acknowledge the other. The AcknowledgedHcpId search uses Values.Single(), but with only one form in play that Single() cannot fail for the wrong reason.

I see two ways to close these gaps. The first is to write a separate "isolation" test class that rebuilds the setup. The second is to place a neighbour record inside each existing test, next to the assertions that already exist, so each current check becomes a scoping check as well. I prefer the second. The existing assertions already state the exact expected rows for their owner, for example {"SO-1","SO-2"}, 7.5m, day 5, {1,2} sequences and Single() searches. When a neighbour sits alongside, those same assertions fail if anything leaks in. A separate class would repeat a lot of setup and spread the expectations over two places. Where an existing test has no natural spot, namely filtering reports by form type, I add one small new test instead.

Most new scenarios need a form that is saved and known to have saved. Today that takes two lines each time: NewForm, then Assert.Equal(ResponseCode.Success, NurseFormSave(...)). I add a private instance helper, SavedForm, that does both. It is private and uses the per-test userId, so NewForm and NewPatient keep their internal static signatures and the other test classes that call them are not affected.

For the first nurse form test, I save a form of the same type for a brand-new patient right after the two main forms. The existing count of 2 for the patient search and the existing report count of 2 with NurseFormTypeIds = {typeId} now also prove that the patient filter excludes that form. Since the type is fresh for this test, a report filtered only by type should count three forms, which shows that the patient filter is what removes the stranger. After the second form is deleted, the report for the patient should also drop it, and the stranger's form should still come back from NurseFormGet and from its own patient's search.

Filtering by type needs its own test, because the existing one uses a single type and so cannot tell "filter by these types" apart from "ignore the list". I create two fresh types for one patient: two visit forms, one of them troubleshoot, and one review form. The report should then count 2 for {visit}, 1 for {review} and 3 for both. For a newly created type with no forms, the report should be empty rather than the whole patient's set. The troubleshoot flag combined with {visit} should leave exactly one form. The report is only ever read through Count and Assert.Single here, so I only use Count, Single and Empty on it.

In the notification test I add a second form for the same patient and type, with a notification for hcp1. The existing count of 2 notifications on the first form then also proves that NurseFormNotificationSearch is scoped to its form, and I check that the other form has exactly one notification. After NurseFormAcknowledge(form, hcp1), the other form's notification for hcp1 must still be unacknowledged, and its IsAcknowledged must be false. The AcknowledgedHcpId search for hcp1 is still expected to return exactly the first form, which is now a real check. hcp2, who never acknowledged anything, must find nothing. Once the other form is also acknowledged, both the search and the report should hold two forms. hcp1 is a fresh user per test, so these counts are not disturbed by other tests.

For extras, a second form gets its own extra with Sequence 1. If the search ignored NurseFormId, the first form's sequence list would become {1,1,2} instead of {1,2}. So the other form's extra is created before the existing sequence assertion, and its own search must return only its id. After page1 is deleted, the other form's extra must still be listed. I extend the comment about deleting page1 to say this. In the "refuse a missing form" test, the refusal should belong to the deleted form only. A sibling form for the same patient must still save, update and take an extra, and the patient search must show only the sibling.

Now an order example with concrete values. Today patientId has lines dispatching on day 20 (SO-1) and day 5 (SO-2), and PatientOrderSearchNextDelivery returns DateTime.Today.AddDays(5).ToString(). I add another patient who reuses order number SO-1 and the delivery line id "L-SO-1", with a line dispatching on day 2 and CostPerLine 4m. With correct scoping, patientId still gets {"SO-1","SO-2"}, first-row cost 7.5m and next delivery day 5. A next-delivery query that forgot the patient filter would return the day-2 string, and a search that leaked would show three rows. For the other patient, the next delivery should be day 2 and the single row should cost 4m. The existing comment on next delivery only mentions day 5 versus day 20, so I extend it to say the other patient's day 2 is ignored.

For repeated orders, the present lines show that a second "SO-9" for the same patient gives OrderExistsForPatient with no OrderId. The new expectation is that "SO-9" for a different patient gives ResponseCode.Success and an id. The code names ExistsForPatient and DeliveryLineExistsForPatient suggest the rules are meant to be per patient, so this pins down the intended rule rather than inventing one. In the same way, sending line "L9" for the other patient should be Success, not a repeat and not an update. That patient's stored Quantity should be 1, while patientId keeps Quantity 2 in a single row.

For order requests, I save a third request, "Feed C", for another patient and deliberately reuse the same PlacedOrderGroupId. Sharing the group must not pull it into patientId's list. PatientCreateOrderGet(patientId) must still list only Feed A and Feed B, and the other patient's list must hold only Feed C. Since RowNumber numbers a patient's requests in save order, it should begin at 1 for that patient. I leave the holiday part alone, because CheckValidDeliveryDate takes no region and so has no owner boundary to test.

Finally, the file header says the GUIDs keep tests from seeing each other's rows. I add that several tests now place neighbour records on purpose and check that results stay with their owner, so a reader can tell why a second patient or form turns up in a test. No existing assertion is dropped or loosened. Every current expected value stays, and most of them become stricter because a neighbour is now present.

@@ -3,9 +3,11 @@
  * NurseFormDataProvider, and patient orders, order lines, order requests and holiday checks
  * through OrderManagement and WebManagement. Each test builds its own patient, form type or user
  * with fresh GUIDs, so searches can be narrowed to that patient and do not see rows from other
- * tests. Tests assert on the returned ResponseCode and then read the data back. The constructor
- * resets the test context before each test, and NewPatient and NewForm are internal static so
- * other test classes can reuse them.
+ * tests. Several tests also add a second patient, form or form type on purpose and check that
+ * searches, reports, acknowledgements, extras, duplicate checks and next-delivery dates stay with
+ * the record they belong to. Tests assert on the returned ResponseCode and then read the data
+ * back. The constructor resets the test context before each test, and NewPatient and NewForm are
+ * internal static so other test classes can reuse them.
  */
 using System;
 using System.Data;
@@ -76,6 +78,14 @@
             return type.NurseFormTypeId;
         }
 
+        /// <summary>Saves a new form for the patient and type, asserting that the save succeeded.</summary>
+        private NurseForm SavedForm(string patientId, string typeId, bool troubleshoot = false)
+        {
+            NurseForm form = NewForm(patientId, typeId, troubleshoot);
+            Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormSave(form, userId));
+            return form;
+        }
+
         [Fact]
         public void NurseFormsAreSavedFoundReportedAndDeleted()
         {
@@ -85,6 +95,10 @@
             Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormSave(second, userId));
             // Each save of a new form receives its own auto number.
             Assert.NotEqual(first.NurseFormAutoNumber, second.NurseFormAutoNumber);
+            // A form of the same type for another patient must stay out of every search and
+            // report below that is narrowed to patientId.
+            NurseForm stranger = SavedForm(NewPatient(), typeId);
+            Assert.NotEqual(first.NurseFormAutoNumber, stranger.NurseFormAutoNumber);
 
             // Saving a form that already has an id updates it. The patient search below still
             // finds only two forms, so no third row was added.
@@ -100,8 +114,11 @@
             // today. Together with IsTroubleshoot it matches only the first form.
             var troubleshoot = NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { PatientId = patientId, IsTroubleshoot = true, DateCreatedFromDaysAdd = -1 });
             Assert.Equal(new[] { first.NurseFormId }, troubleshoot.Keys.ToArray());
+            // The stranger's form shares typeId, so only the patient filter keeps it out here.
             var report = NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { typeId }.ToList() });
             Assert.Equal(2, report.Count);
+            // Without the patient filter the fresh type matches all three forms.
+            Assert.Equal(3, NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { NurseFormTypeIds = new[] { typeId }.ToList() }).Count);
             // With IsTroubleshoot false, the report returns only the second form.
             Assert.Single(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, IsTroubleshoot = false }));
 
@@ -109,6 +126,29 @@
             // After delete, NurseFormGet returns null and the patient search drops the form.
             Assert.Null(NurseFormDataProvider.NurseFormGet(second.NurseFormId));
             Assert.Single(NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { PatientId = patientId }));
+            Assert.Single(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId }));
+            // Deleting a form of this patient leaves the other patient's form alone.
+            Assert.Equal(stranger.NurseFormId, NurseFormDataProvider.NurseFormGet(stranger.NurseFormId).NurseFormId);
+            Assert.Equal(new[] { stranger.NurseFormId }, NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { PatientId = stranger.PatientId }).Keys.ToArray());
+        }
+
+        [Fact]
+        public void NurseFormReportsAreNarrowedToTheRequestedFormTypes()
+        {
+            string patientId = NewPatient(), visitType = NewFormType(), reviewType = NewFormType();
+            SavedForm(patientId, visitType);
+            SavedForm(patientId, visitType, true);
+            SavedForm(patientId, reviewType);
+
+            // Each type list limits the report to forms of those types only. The patient filter
+            // keeps forms from other tests out.
+            Assert.Equal(2, NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { visitType }.ToList() }).Count);
+            Assert.Single(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { reviewType }.ToList() }));
+            Assert.Equal(3, NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { visitType, reviewType }.ToList() }).Count);
+            // A type with no forms for this patient gives an empty report, not every form.
+            Assert.Empty(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { NewFormType() }.ToList() }));
+            // The type and troubleshoot filters combine, so only the troubleshoot visit remains.
+            Assert.Single(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { PatientId = patientId, NurseFormTypeIds = new[] { visitType }.ToList(), IsTroubleshoot = true }));
         }
 
         [Fact]
@@ -122,6 +162,11 @@
             string hcp1 = acknowledging.UserId, hcp2 = Guid.NewGuid().ToString();
             NurseFormDataProvider.NurseFormNotificationCreate(new NurseFormNotification { NurseFormId = form.NurseFormId, HCPId = hcp1, IsNotified = true }, userId);
             NurseFormDataProvider.NurseFormNotificationCreate(new NurseFormNotification { NurseFormId = form.NurseFormId, HCPId = hcp2, IsNotified = true }, userId);
+            // hcp1 is also notified of a second form for the same patient. That notification is
+            // listed only under the second form and must not be acknowledged with the first.
+            NurseForm other = SavedForm(form.PatientId, form.NurseFormTypeId);
+            NurseFormDataProvider.NurseFormNotificationCreate(new NurseFormNotification { NurseFormId = other.NurseFormId, HCPId = hcp1, IsNotified = true }, userId);
+            Assert.Equal(1, NurseFormDataProvider.NurseFormNotificationSearch(other.NurseFormId).Tables[0].Rows.Count);
             Assert.Equal(2, NurseFormDataProvider.NurseFormNotificationSearch(form.NurseFormId).Tables[0].Rows.Count);
             Assert.False(NurseFormDataProvider.NurseFormNotificationIsHcpAcknowledged(form.NurseFormId, hcp1));
 
@@ -130,14 +175,24 @@
             NurseFormDataProvider.NurseFormAcknowledge(form.NurseFormId, hcp1);
             Assert.True(NurseFormDataProvider.NurseFormNotificationIsHcpAcknowledged(form.NurseFormId, hcp1));
             Assert.False(NurseFormDataProvider.NurseFormNotificationIsHcpAcknowledged(form.NurseFormId, hcp2));
+            Assert.False(NurseFormDataProvider.NurseFormNotificationIsHcpAcknowledged(other.NurseFormId, hcp1));
+            Assert.False(NurseFormDataProvider.NurseFormGet(other.NurseFormId).IsAcknowledged);
             NurseForm got = NurseFormDataProvider.NurseFormGet(form.NurseFormId);
             Assert.True(got.IsAcknowledged);
             Assert.Equal(new[] { hcp1, acknowledging.FirstName, acknowledging.LastName }, new[] { got.AcknowledgedBy, got.AcknowledgedByFirstName, got.AcknowledgedByLastName });
-            // Search by AcknowledgedHcpId returns exactly this form, with the acknowledger's names
-            // filled in.
+            // Search by AcknowledgedHcpId returns exactly this form, not the other form that hcp1
+            // was notified of but has not acknowledged, with the acknowledger's names filled in.
             NurseForm found = NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { AcknowledgedHcpId = hcp1 }).Values.Single();
             Assert.Equal(new[] { form.NurseFormId, acknowledging.FirstName, acknowledging.LastName }, new[] { found.NurseFormId, found.AcknowledgedByFirstName, found.AcknowledgedByLastName });
             Assert.Single(NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { AcknowledgedHcpId = hcp1 }));
+            // hcp2 acknowledged nothing, so searching by hcp2 finds no form.
+            Assert.Empty(NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { AcknowledgedHcpId = hcp2 }));
+
+            // Once hcp1 acknowledges the other form too, both forms are found for hcp1.
+            NurseFormDataProvider.NurseFormAcknowledge(other.NurseFormId, hcp1);
+            Assert.True(NurseFormDataProvider.NurseFormNotificationIsHcpAcknowledged(other.NurseFormId, hcp1));
+            Assert.Equal(2, NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { AcknowledgedHcpId = hcp1 }).Count);
+            Assert.Equal(2, NurseFormDataProvider.NurseFormSearchReport(new NurseFormSearch { AcknowledgedHcpId = hcp1 }).Count);
         }
 
         [Fact]
@@ -151,11 +206,19 @@
             var page1 = new NurseFormExtra { NurseFormId = form.NurseFormId, FileFormatId = form.FileFormatId, Sequence = 1 };
             Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormExtraSave(page2, userId));
             Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormExtraSave(page1, userId));
+            // Another form of the same patient gets its own extra with Sequence 1. It is listed
+            // only under that form, so this form still lists exactly 1 and 2.
+            NurseForm other = SavedForm(form.PatientId, form.NurseFormTypeId);
+            var otherPage = new NurseFormExtra { NurseFormId = other.NurseFormId, FileFormatId = other.FileFormatId, Sequence = 1 };
+            Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormExtraSave(otherPage, userId));
             Assert.Equal(new[] { 1, 2 }, NurseFormDataProvider.NurseFormExtraSearch(form.NurseFormId).Values.Select(e => e.Sequence).ToArray());
-
-            // Deleting by extra id leaves only page2.
+            Assert.Equal(new[] { otherPage.NurseFormExtraId }, NurseFormDataProvider.NurseFormExtraSearch(other.NurseFormId).Keys.ToArray());
+
+            // Deleting by extra id leaves only page2 on this form, and the other form's extra is
+            // untouched.
             NurseFormDataProvider.NurseFormExtraDelete(page1.NurseFormExtraId, userId);
             Assert.Equal(new[] { page2.NurseFormExtraId }, NurseFormDataProvider.NurseFormExtraSearch(form.NurseFormId).Keys.ToArray());
+            Assert.Equal(new[] { otherPage.NurseFormExtraId }, NurseFormDataProvider.NurseFormExtraSearch(other.NurseFormId).Keys.ToArray());
         }
 
         [Fact]
@@ -172,6 +235,16 @@
             // unassigned.
             Assert.Equal(ResponseCode.RecordNotFound, NurseFormDataProvider.NurseFormExtraSave(extra, userId));
             Assert.Null(extra.NurseFormExtraId);
+
+            // The refusal belongs to the deleted form only. A sibling form for the same patient
+            // still saves, updates and takes extras.
+            NurseForm sibling = SavedForm(form.PatientId, form.NurseFormTypeId);
+            sibling.VisitType = "CLINIC";
+            Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormSave(sibling, userId));
+            var siblingExtra = new NurseFormExtra { NurseFormId = sibling.NurseFormId, FileFormatId = sibling.FileFormatId, Sequence = 1 };
+            Assert.Equal(ResponseCode.Success, NurseFormDataProvider.NurseFormExtraSave(siblingExtra, userId));
+            Assert.Equal(new[] { siblingExtra.NurseFormExtraId }, NurseFormDataProvider.NurseFormExtraSearch(sibling.NurseFormId).Keys.ToArray());
+            Assert.Equal(new[] { sibling.NurseFormId }, NurseFormDataProvider.NurseFormSearch(new NurseFormSearch { PatientId = form.PatientId }).Keys.ToArray());
         }
 
         [Fact]
@@ -194,15 +267,28 @@
                 Assert.Equal(ResponseCode.Success, OrderManagement.OrderLineCreate(line));
             }
 
+            // Another patient reuses order number SO-1 and line id L-SO-1 with an earlier
+            // dispatch date. Its line must not appear in patientId's search or move patientId's
+            // next delivery.
+            string otherPatient = NewPatient();
+            Assert.Equal(ResponseCode.Success, OrderManagement.OrderCreate(new Order { PatientId = otherPatient, OrderNumber = "SO-1", DispatchDate = DateTime.Today.AddDays(2) }));
+            Assert.Equal(ResponseCode.Success, OrderManagement.OrderLineCreate(new OrderLine { PatientId = otherPatient, OrderNumber = "SO-1", CrmDeliveryLineId = "L-SO-1",
+                Quantity = 1, CostPerProduct = 4m, CostPerLine = 4m, DispatchDate = DateTime.Today.AddDays(2), DeliveryReferenceNumber = "D2" }));
+
             DataTable lines = OrderManagement.PatientOrderSearch(patientId).Tables[0];
             // The expected SO-1, SO-2 sequence is not ascending by dispatch date, because SO-1
             // dispatches later.
             Assert.Equal(new[] { "SO-1", "SO-2" }, lines.Rows.Cast<DataRow>().Select(r => (string)r["OrderNumber"]).ToArray());
             Assert.Equal(7.5m, (decimal)lines.Rows[0]["CostPerLine"]);
-            // The next delivery is the earliest dispatch date, day 5 rather than day 20. It comes
-            // back as a string and is compared with DateTime.ToString(), so both sides use the
-            // current culture.
+            // The next delivery is the earliest dispatch date, day 5 rather than day 20, and the
+            // other patient's day 2 is ignored. It comes back as a string and is compared with
+            // DateTime.ToString(), so both sides use the current culture.
             Assert.Equal(DateTime.Today.AddDays(5).ToString(), OrderManagement.PatientOrderSearchNextDelivery(patientId));
+            // The other patient sees only its own line and its own next delivery.
+            DataTable otherLines = OrderManagement.PatientOrderSearch(otherPatient).Tables[0];
+            Assert.Equal(1, otherLines.Rows.Count);
+            Assert.Equal(4m, (decimal)otherLines.Rows[0]["CostPerLine"]);
+            Assert.Equal(DateTime.Today.AddDays(2).ToString(), OrderManagement.PatientOrderSearchNextDelivery(otherPatient));
             // A patient with no order lines gets an empty string, not null.
             Assert.Equal("", OrderManagement.PatientOrderSearchNextDelivery(NewPatient()));
         }
@@ -218,6 +304,11 @@
             // code, and no id is assigned.
             Assert.Equal(ResponseCode.OrderExistsForPatient, OrderManagement.OrderCreate(again));
             Assert.Null(again.OrderId);
+            // The duplicate check is per patient, so another patient may use SO-9 and gets an id.
+            string otherPatient = NewPatient();
+            var elsewhere = new Order { PatientId = otherPatient, OrderNumber = "SO-9" };
+            Assert.Equal(ResponseCode.Success, OrderManagement.OrderCreate(elsewhere));
+            Assert.False(string.IsNullOrEmpty(elsewhere.OrderId));
 
             var line = new OrderLine { PatientId = patientId, OrderNumber = "SO-9", CrmDeliveryLineId = "L9", Quantity = 1, DispatchDate = DateTime.Today };
             Assert.Equal(ResponseCode.Success, OrderManagement.OrderLineCreate(line));
@@ -228,6 +319,15 @@
             // quantity becomes 2.
             Assert.Equal(ResponseCode.OrderDeliveryLineUpdateForPatient, OrderManagement.OrderLineCreate(line));
             Assert.Equal(2, (int)OrderManagement.PatientOrderSearch(patientId).Tables[0].Rows[0]["Quantity"]);
+
+            // The same delivery line id sent for the other patient is a new line there. It is not
+            // a repeat or an update of patientId's line, and it leaves patientId's quantity alone.
+            var otherLine = new OrderLine { PatientId = otherPatient, OrderNumber = "SO-9", CrmDeliveryLineId = "L9", Quantity = 1, DispatchDate = DateTime.Today };
+            Assert.Equal(ResponseCode.Success, OrderManagement.OrderLineCreate(otherLine));
+            Assert.Equal(1, (int)OrderManagement.PatientOrderSearch(otherPatient).Tables[0].Rows[0]["Quantity"]);
+            DataTable ownLines = OrderManagement.PatientOrderSearch(patientId).Tables[0];
+            Assert.Equal(1, ownLines.Rows.Count);
+            Assert.Equal(2, (int)ownLines.Rows[0]["Quantity"]);
         }
 
         [Fact]
@@ -249,6 +349,18 @@
             Assert.Equal(new long[] { 1, 2 }, requests.Select(r => r.RowNumber).ToArray());
             Assert.All(requests, r => Assert.Equal(group, r.PlacedOrderGroupId));
 
+            // A request for another patient, even in the same group, is listed only for that
+            // patient, and its numbering starts again at 1.
+            string otherPatient = NewPatient();
+            var otherRequest = new PatientCreateOrder { PatientId = otherPatient, DeliveryDate = DateTime.Today.AddDays(7), DeliveryNameAddress = "Other, 2 Road",
+                ProductDescription = "Feed C", Quantity = 1, PlacedOrderGroupId = group };
+            OrderManagement.PatientCreateOrderSave(otherRequest, userId);
+            Assert.False(string.IsNullOrEmpty(otherRequest.PatientCreateOrderId));
+            Assert.Equal(new[] { "Feed A", "Feed B" }, OrderManagement.PatientCreateOrderGet(patientId).Select(r => r.ProductDescription).ToArray());
+            var others = OrderManagement.PatientCreateOrderGet(otherPatient);
+            Assert.Equal(new[] { "Feed C" }, others.Select(r => r.ProductDescription).ToArray());
+            Assert.Equal(new long[] { 1 }, others.Select(r => r.RowNumber).ToArray());
+
             var unknown = new PatientCreateOrder { PatientCreateOrderId = Guid.NewGuid().ToString(), PatientId = patientId, DeliveryDate = DateTime.Today, ProductDescription = "x", DeliveryNameAddress = "y" };
             // A request carrying an id that matches no row throws ApplicationException instead of
             // being inserted.
